A menu entry cannot be shown as unavailable. Every entry draws in white, or orange when highlighted, and pulses when highlighted. Choosing it always raises its Selected event, so a screen that wants an option temporarily out of reach has to remove it or ignore the event in its handler. Menu entries need a disabled state. A disabled entry should be drawn greyed out, in a colour the screen can choose. It should never take on the highlight or pulse, and choosing it should do nothing. Entries should stay enabled by default so existing menus behave exactly as today.

Today `MenuEntry` has no notion of being available or not. `Draw` picks `Color.DarkOrange` when `isSelected` is true and `Color.White` otherwise. `Update` grows `selectionFade` toward 1 whenever `isSelected` is true. `OnSelectEntry` raises `Selected` whenever there is a subscriber. Whatever the entry represents, if the cursor lands on it the entry glows and pulses, and if the player confirms, the handler runs. The only ways for a screen to make an option unavailable are to leave it out of the list or to make its handler do nothing. Both are awkward, and neither tells the player anything.

I want an `Enabled` property on the entry, true by default. Alongside it I want a `DisabledColor` property, defaulting to `Color.Gray`, so a screen with a different palette can choose its own grey. Both get plain backing fields in the same style as `Text`/`text`. I set them in the constructor, next to `this.text = text;`, so every entry built today through `new MenuEntry("Stats")` or `new MenuEntry(string.Empty)` starts enabled and keeps its current look and behaviour.

The first behaviour to change is the event. In `OnSelectEntry` I return early when the entry is disabled, before the `Selected != null` check. The event's doc comment changes to say it is not raised while the entry is disabled. Putting the check at the point where the event is raised, rather than expecting each handler to test `Enabled`, means every subscriber gets the rule without knowing about it. Because the method is `protected internal virtual`, a subclass that overrides it takes on its own behaviour, as it does today.

The second change is the highlight. In `Update` I compute a local `highlighted` as `isSelected && enabled` and drive `selectionFade` from that instead of `isSelected`. A disabled entry then decays toward 0 at the same `fadeSpeed`, even if the cursor rests on it. I do this in `Update` rather than forcing the scale to 1 in `Draw`. Disabling an entry while it is highlighted then relaxes it over about a quarter of a second instead of snapping it to normal size, and re-enabling it fades the highlight back in. The existing comment about 4 per second and the [0,1] clamp stays true because the arithmetic is unchanged.

In `Draw`, the colour choice gains a first branch. When the entry is disabled it uses `disabledColor` whether selected or not; otherwise it keeps the orange/white choice. The alpha from `screen.TransitionAlpha` is still applied afterwards through the `this.color` field, so a disabled entry fades with screen transitions like any other. The public `color` field still holds the last drawn colour including that alpha. For a disabled entry that is the grey, which matches what its doc comment says.

The scale line needs no new code because it already multiplies by `selectionFade`. Its comment does need a sentence: a disabled entry settles at exactly 1 because `Update` keeps driving the fade to 0. Without that sentence, a reader looking only at `Draw` might expect a selected disabled entry to pulse.

Take an enabled entry that is selected and fully faded in, at `TotalGameTime` of 0.25 s. Here `pulsate` is sin(1.5)+1, about 1.997, so `scale` is about 1 + 1.997 × 0.05 × 1 ≈ 1.0999. The colour is DarkOrange with the transition alpha. That is the same before and after the change. Now set `Enabled` to false on that entry and let a frame of 1/60 s pass. `fadeSpeed` is about 0.0667, so `selectionFade` drops to about 0.933 rather than staying at 1. The colour is immediately Gray (128,128,128) with the same alpha. After about 15 frames the fade reaches 0 and the scale sits at exactly 1. A confirm on that entry calls `OnSelectEntry`, which now returns without invoking the handler, where before it would have invoked it.

I considered a few alternatives. One is a constructor overload taking the enabled flag, but a settable property covers that and fits how callers already set `Text` after construction, so I leave the constructors alone. Another is exposing the selected and normal colours as well. That is a separate feature, and this change is only about the disabled state, so those two stay hard-coded. I also leave `GetHeight` untouched; a disabled entry occupies the same space.

There is something this class cannot do. Moving the selection cursor is the menu screen's job, so the cursor can probably still stop on a disabled entry. With this change, stopping there shows a grey, non-pulsing entry, and confirming does nothing. Skipping disabled entries during navigation would be a change to the screen's input handling. That screen probably reaches `OnSelectEntry` through its selection code, which is why guarding there is enough to keep handlers from running.

Callers keep compiling and behaving as they do now. Every entry is enabled unless someone sets `Enabled = false`. Subscriptions with `+=` are unchanged, and `Text` is untouched. The menu screen lays entries out with `font.MeasureString(menuEntry.Text).Y*1.4f`, and that is independent of the new state. A screen that toggles an option, such as one whose availability depends on another setting, can now flip `Enabled` without rebuilding its entry list.

A test should check several things. A freshly constructed entry reports `Enabled` as true and `DisabledColor` as Gray. `OnSelectEntry` raises `Selected` for an enabled entry and does not raise it for a disabled one. Repeated `Update` calls with `isSelected` true leave a disabled entry's fade at 0, and an enabled entry's at 1. Toggling `Enabled` mid-highlight makes the fade decrease by `fadeSpeed` per update rather than jump. A drawing test can check that the `color` field after `Draw` carries the disabled colour's RGB with the screen's transition alpha.

@@ -29,6 +29,31 @@
             set { text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether this menu entry can be chosen. A disabled entry is
+        /// drawn in DisabledColor, never takes on the highlight, and does not raise
+        /// its Selected event. Entries are enabled by default.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color used to draw this entry while it is disabled.
+        /// Defaults to gray.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; }
+        }
+
+        bool enabled;
+
+        Color disabledColor;
+
         // This is used to animate the menu entry's size while it's highlighted.
         float selectionFade;
 
@@ -38,7 +63,8 @@
         #region Events
         
         /// <summary>
-        /// Event raised when the menu entry is selected.
+        /// Event raised when the menu entry is selected. It is not raised while
+        /// the entry is disabled.
         /// </summary>
         public event EventHandler<EventArgs> Selected;
 
@@ -48,6 +74,10 @@
         /// </summary>
         protected internal virtual void OnSelectEntry()
         {
+            // A disabled entry swallows the selection without notifying anyone.
+            if (!enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, EventArgs.Empty);
         }
@@ -61,6 +91,8 @@
         public MenuEntry(string text)
         {
             this.text = text;
+            this.enabled = true;
+            this.disabledColor = Color.Gray;
         }
 
 
@@ -78,7 +110,11 @@
 
             // At 4 per second the fade goes from 0 to 1 in 0.25 s (about 15 frames at 60 fps),
             // clamped to [0,1].
-            if (isSelected)
+            // Disabled entries never take on the highlight, even while the
+            // selection rests on them, so their fade drifts back to 0.
+            bool highlighted = isSelected && enabled;
+
+            if (highlighted)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -93,8 +129,13 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                                    bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in orange, otherwise white.
-            Color color = isSelected ? Color.DarkOrange : Color.White;
+            // Draw the selected entry in orange, otherwise white. Disabled entries
+            // are drawn in the disabled color whether selected or not.
+            Color color;
+            if (!enabled)
+                color = disabledColor;
+            else
+                color = isSelected ? Color.DarkOrange : Color.White;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
@@ -103,7 +144,8 @@
             float pulsate = (float)Math.Sin(time * 6) + 1;
 
             // Fully highlighted, the scale swings between 1.0 and 1.1; unhighlighted it stays at
-            // exactly 1.
+            // exactly 1. A disabled entry settles at exactly 1 because Update keeps driving its
+            // selectionFade to 0.
             float scale = 1 + pulsate * 0.05f * selectionFade;
 
             // Modify the alpha to fade text out during transitions.
